When the chosen font has no glyph of its own for a character such as the non-breaking hyphen, the true minus sign, a curly quote or the ohm sign, the cell shows whatever the font draws for a missing glyph, even if the font has a character that looks practically the same. Show that look-alike instead, and measure the text with its width. Characters the font does have must look as they do now. So must missing characters without a close look-alike: a superscript two must never turn into a plain 2, because that changes what a cell says.

GetGlyphMetricsImplementation asks the font manager first. If the glyph comes back without Found set, the method completes it itself: a space gets index 0, and anything else is looked up in _characterMap by its own code. The weak point is what follows when that lookup fails. No other branch exists, so glyphIndex keeps whatever it held on return from the font manager, Found is set to true, and the metrics are recomputed. That leftover index is probably 0, which fonts conventionally reserve for the missing-glyph shape, so the user most likely sees an empty box.

That is a poor result for a particular group of characters. Unicode has several code points that look the same or almost the same, and fonts often cover only one of them. The non-breaking hyphen U+2011 looks like the ordinary hyphen, the ohm sign U+2126 looks like capital omega U+03A9, and the micro sign U+00B5 looks like Greek mu U+03BC. Spreadsheets are full of units, negative numbers and pasted typographic punctuation, so these are realistic cell contents. The typeface can often draw the right shape; the code just never asks for it under the other code.

I want a small static table from a character to an ordered list of look-alikes, and a helper that tries the character itself, then each look-alike, and takes the first one the map contains. The order matters. For U+2011 the list is U+2010 and then the plain hyphen U+002D, so a font with the proper hyphen uses it and a basic font still gets something sensible. The minus sign U+2212 tries the en dash first, because its length is closer to a minus than a hyphen's is.

Unicode compatibility normalisation is the tempting alternative, since the standard library already has it and it needs no table. I reject it because it does not preserve meaning. It turns superscript two into a plain 2, so ten squared would read as one hundred and two, and it expands some characters into several, which cannot fit a method that fills in a single glyph. It also leaves the true minus sign alone, which is one of the cases I care about most. An explicit table contains only pairs I am willing to defend.

Drawing the odd character from a different font would cover more ground, but it does not fit here. The header describes DrawText as drawing the gathered indices as one GlyphRun, and a glyph run belongs to one glyph typeface. Mixing fonts would mean splitting runs, a much larger change. Staying inside the same typeface keeps every index valid for the run that is eventually drawn.

The place of the lookup matters for measurement. The index is chosen before UpdateGlyphMetrics is called, so the recomputed metrics should belong to the look-alike. I infer that UpdateGlyphMetrics works from glyphIndex, which is already how the character map fallback relies on it, but that is worth checking. If it holds, measured and drawn text agree, and a line containing such a character may become narrower or wider than today. That is intended, since the old width described the wrong shape.

Take U+2011 in a typeface that has neither U+2011 nor U+2010 but maps U+002D to index 16. Under the present lines the single TryGetValue returns false, glyphIndex is left alone, and Found becomes true. Under the new lines the direct lookup fails, U+2010 fails, U+002D succeeds, and glyphIndex becomes 16 before the metrics are updated.

Now take superscript two, U+00B2, in a typeface that lacks it. The present lines leave glyphIndex untouched. With the new lines the direct lookup fails, the table has no entry, the helper returns false, and glyphIndex is again untouched. The same happens when a listed character has look-alikes but the font has none of them. A character found directly returns at once, so the table never overrides a real glyph. The space branch still comes first and still gives 0.

The lists are not followed recursively. Pairs such as U+2126 and U+03A9 point at each other, and following them through would need a guard against looping; writing each list out in full is simpler. The table is static and only read after it is built, so sharing it between renderers is harmless. The renderer factory constructs this class with itself, a clip rectangle and a size, and nothing about that call has to change.

Tests should pin down the direct hit, the first look-alike winning over the second, the second being used when the first is absent, and both kinds of miss leaving the index alone. The superscript case deserves its own test, because someone extending the table could add it in good faith. One thing remains to be checked: whether the font manager ever reports Found for a character the font lacks. Such a glyph skips this block altogether and would keep its present look.

@@ -2,8 +2,9 @@
  * Renders text for the shared drawing layer as WPF glyph runs. The constructor maps the base font
  * name, italic and bold flags to a WPF typeface and tries to load its glyph typeface; glyph
  * rendering is offered only when that succeeds. Glyph metrics come first from the font manager,
- * with the typeface's character map as a fallback. DrawText gathers indices and advances and draws
- * them as one GlyphRun.
+ * with the typeface's character map as a fallback. A character missing from the map borrows the
+ * glyph of a look-alike character when the typeface has one. DrawText gathers indices and advances
+ * and draws them as one GlyphRun.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -23,6 +24,34 @@
 	using Brush = System.Windows.Media.Brush;
 	internal class SpreadsheetGearRenderer : SpreadsheetGear.Drawing.Renderer
 	{
+		#region Static Fields
+		/// <summary>
+		/// Look-alikes for characters that many fonts lack, best match first. Only list characters
+		/// that keep the meaning of the text: a superscript two must not become a plain 2.
+		/// </summary>
+		private static readonly Dictionary<int, int[]> _lookAlikes = new Dictionary<int, int[]>
+		{
+			{ 0x00B5, new int[] { 0x03BC } },			// micro sign
+			{ 0x0394, new int[] { 0x2206 } },			// Greek capital delta
+			{ 0x03A9, new int[] { 0x2126 } },			// Greek capital omega
+			{ 0x03BC, new int[] { 0x00B5 } },			// Greek small mu
+			{ 0x2010, new int[] { 0x2011, 0x002D } },	// hyphen
+			{ 0x2011, new int[] { 0x2010, 0x002D } },	// non-breaking hyphen
+			{ 0x2012, new int[] { 0x2013, 0x002D } },	// figure dash
+			{ 0x2013, new int[] { 0x2012, 0x002D } },	// en dash
+			{ 0x2014, new int[] { 0x2015, 0x2013 } },	// em dash
+			{ 0x2015, new int[] { 0x2014, 0x2013 } },	// horizontal bar
+			{ 0x2018, new int[] { 0x0027 } },			// left single quote
+			{ 0x2019, new int[] { 0x0027 } },			// right single quote
+			{ 0x201C, new int[] { 0x0022 } },			// left double quote
+			{ 0x201D, new int[] { 0x0022 } },			// right double quote
+			{ 0x2126, new int[] { 0x03A9 } },			// ohm sign
+			{ 0x212B, new int[] { 0x00C5 } },			// angstrom sign
+			{ 0x2206, new int[] { 0x0394 } },			// increment
+			{ 0x2212, new int[] { 0x2013, 0x002D } },	// minus sign
+		};
+		#endregion
+
 		#region Instance Fields
 		private GlyphTypeface _gt;
 		private FontFamily _fontFamily;
@@ -67,7 +96,8 @@
 		#region Methods
 		/// <summary>
 		/// Glyphs the font manager did not find are completed here. Spaces get glyph index 0, and
-		/// other characters take their index from the character map. Either way the glyph is marked
+		/// other characters take their index from the character map, if need be that of a
+		/// look-alike the typeface does have. Either way the glyph is marked
 		/// found and its metrics are recomputed. The advance width then goes through
 		/// MakeIntegerIfClose.
 		/// </summary>
@@ -78,12 +108,31 @@
 			{
 				if (glyph.IsSpace)
 					glyph.glyphIndex = 0;
-				else if (_characterMap.TryGetValue(glyph.character, out ushort temp))
+				else if (TryGetGlyphIndexOrLookAlike(glyph.character, out ushort temp))
 					glyph.glyphIndex = temp;
 				glyph.Found = true;
 				base.UpdateGlyphMetrics(dpi, ref glyph);
 			}
 			glyph.widthFontUnits = (float)MakeIntegerIfClose(glyph.widthFontUnits);
+		}
+
+		/// <summary>
+		/// Looks the character up in the character map, then its look-alikes in order. Returns
+		/// false when the typeface has none of them.
+		/// </summary>
+		private bool TryGetGlyphIndexOrLookAlike(int character, out ushort glyphIndex)
+		{
+			if (_characterMap.TryGetValue(character, out glyphIndex))
+				return true;
+			if (_lookAlikes.TryGetValue(character, out int[] candidates))
+			{
+				foreach (int candidate in candidates)
+				{
+					if (_characterMap.TryGetValue(candidate, out glyphIndex))
+						return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
